Once a left-button drag has started from the check box, pressing the right mouse button does nothing and the drag carries on. Users expect a right click during a drag to abort it. This should be the default, and a control should be able to turn it off.

QueryContinueDrag is already part of the drag path. The check box forwards its QueryContinueDrag events to it, but the method body is empty. Whatever action arrives in the event args is therefore left as it is. That is probably the framework's own decision: Cancel when Escape is pressed, Drop when the buttons are released, and Continue otherwise. Nothing treats a second mouse button as a request to abort. A user who changes their mind mid-drag has only Escape, and reaching for the keyboard while holding the mouse is awkward.

This class owns the drag feedback: the cursors and the drag threshold. Deciding when the drag ends belongs here too, because QueryContinueDrag is already routed through it. Putting the check in the check box would tie it to one source control. I will expose the behaviour as a boolean property that defaults to true, with a plain backing field like the other state in the class. Existing callers then get the cancel without any change, and a source that wants the old behaviour can switch it off. I avoid an auto-property initializer so the class stays on the same language level as the rest of the file.

The check must only override a drag that would otherwise continue. If the incoming Action is already Cancel (Escape) or Drop, it is left alone, so Escape and normal drops behave exactly as today. Bit 2 of KeyState is the right mouse button. Bit 1 is the left button, which is set throughout a normal drag and must not trigger anything.

Take a left drag with the right button then pressed. KeyState is 3 and Action is Continue. Today the drag keeps going; with the change Action becomes Cancel. With only the left button held, KeyState is 1 and Action stays Continue under both versions. With the property set to false, the first case stays Continue as it does now. A test should cover these three cases, plus Escape with the right button also down, where Action must remain Cancel.

@@ -26,6 +26,17 @@
         private CursorSet cursorSet;
 
         private bool disposed = false;
+
+        private bool cancelOnRightButton = true;
+
+        /// <summary>
+        /// ドラッグ中に右ボタンが押されたらドラッグをキャンセルするかどうか。既定値は true。
+        /// </summary>
+        public bool CancelOnRightButton
+        {
+            get { return cancelOnRightButton; }
+            set { cancelOnRightButton = value; }
+        }
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -93,6 +104,14 @@
 
         public void QueryContinueDrag(QueryContinueDragEventArgs e)
         {
+            // KeyState bit 2 is the right mouse button. Only a drag that would otherwise continue
+            // is cancelled, so an Escape cancel or a drop already decided is left alone.
+            if (cancelOnRightButton
+                && e.Action == DragAction.Continue
+                && (e.KeyState & 2) != 0)
+            {
+                e.Action = DragAction.Cancel;
+            }
         }
 
         private void CreateCursor()
